The blank image that a text layer hands to the editor ignores the maximum size the editor asks for, so a large text area comes back bigger than requested. A very thin text area fails outright with an ArgumentException. The image should keep the area's proportions, stay within the requested maximum, and work for any area with positive width and height. Areas that already fit should keep their current size.

GetImageForEditor takes an editorMaxSize but never reads it. It multiplies the non-normalized roi by a fixed 100 and truncates, and that is the bitmap. A 4.25 x 6 roi yields 425 x 600 whether the editor asks for 300 or 3000. The parameter name is the only statement of the contract in this method, and I take it as a cap on the longer side. The caller probably assumes the same, though it is worth checking that no editor code compensates for the oversized image.

The second fault comes from the same truncation. A roi of 0.005 x 6 gives a width of 0.5, which becomes 0, and the Bitmap constructor throws ArgumentException. Adding the cap alone would make this more common, because shrinking pushes narrow sides below one pixel as well: 0.02 x 40 is 2 x 4000 today, and capped at 300 its width works out at 0.15. So both faults have to be solved together.

I keep the factor of 100 and the truncation as the first step, and shrink only when the longer side exceeds the cap. The alternative is to derive one scale from the roi and the cap and always fill editorMaxSize, but that would enlarge small areas and alter the size of every image that fits today, for no benefit. In the shrink step I multiply by the cap before dividing by the longer side, so the longer side lands exactly on the cap instead of risking a truncation to one pixel less. With a cap of 300, 4.25 x 6 becomes 212 x 300, and with a cap of 800 it stays 425 x 600. The thin 0.005 x 6 roi under a cap of 800 becomes 1 x 600, and 0.02 x 40 under 300 becomes 1 x 300.

The one-pixel floor applies only to a length that is positive before truncation. A plain Math.Max with 1 would be shorter, but it would also turn a zero or negative roi side into a valid-looking image, and that is bad data which the Bitmap constructor rejects today and should go on rejecting. Since the rule is needed for both sides, before and after shrinking, it belongs in one small private helper. A cap of zero or less cannot describe an image, so I treat it as no limit, which is what such a call effectively gets now. For extremely thin areas the floor means the proportions are only approximate, which is unavoidable with whole pixels.

Tests should pin down the unchanged 425 x 600 under a generous cap and at a cap of exactly 600, the 212 x 300 result under 300, and the same cap with a landscape roi so that width is the longer side. They should also cover both thin cases, a cap of zero, and a zero-width roi still throwing ArgumentException.

@@ -47,6 +47,18 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        private static int ToEditorPixels(double length)
+        {
+            // Truncates to whole pixels, but keeps a positive length at one pixel or more. Zero and
+            // negative lengths are not raised, so the Bitmap constructor still rejects them.
+            int pixels = (int)length;
+            if (pixels == 0 && length > 0.0)
+                return 1;
+
+            return pixels;
+        }
+
+        //--------------------------------------------------------------------------------------------
         public EditableWritableTextLayer(IProductInputHole hole)
         {
             // The hole is stored first and then checked in order: hole, its input, its text-block
@@ -80,13 +92,22 @@
             // the actual EWT renderable would have for it, regardless of
             // whatever might be in it.
 
-            int width = (int)(InputHole.InputNonNormalizedRoi.Width * 100.0);
-            int height = (int)(InputHole.InputNonNormalizedRoi.Height * 100.0);
-
-            // Only the aspect ratio matters, so the bitmap is the non-normalized roi scaled by 100
-            // and truncated: a 4.25 x 6 roi gives a blank 425 x 600 bitmap. A side whose value
-            // times 100 is below 1 truncates to 0, which the Bitmap constructor rejects with an
-            // ArgumentException. Each call returns a new bitmap that the caller must dispose.
+            // Only the aspect ratio matters, so the bitmap starts as the non-normalized roi scaled
+            // by 100 and truncated: a 4.25 x 6 roi gives a blank 425 x 600 bitmap.
+            int width = ToEditorPixels(InputHole.InputNonNormalizedRoi.Width * 100.0);
+            int height = ToEditorPixels(InputHole.InputNonNormalizedRoi.Height * 100.0);
+
+            // Shrink both sides alike when the longer one exceeds the editor's maximum; a maximum
+            // of zero or less means no limit. Multiplying before dividing makes the longer side
+            // come out at exactly editorMaxSize.
+            int longestSide = Math.Max(width, height);
+            if (editorMaxSize > 0 && longestSide > editorMaxSize)
+            {
+                width = ToEditorPixels((double)width * editorMaxSize / longestSide);
+                height = ToEditorPixels((double)height * editorMaxSize / longestSide);
+            }
+
+            // Each call returns a new bitmap that the caller must dispose.
             Image img = new Bitmap(width, height);
             return img;
         }
